Cached bar lists are found purely by equal inputs, so when the stored bars of one symbol are corrected or backfilled, a backtest with the same inputs can still be handed the old list. The bar cache has no operation for this. It should be able to forget everything it holds for one symbol whose dates meet a given range, ends included, keep its recency order and bar total in step, and say how many lists went. A range that ends before it starts should be refused. Loads already pending, and deciding when to call this, are out of scope.

The cache answers by key. The header says equal inputs find the same cached bar list, and the key is made of inputs such as the consolidation signature, the extended-hours flag and the market schedule identity. None of those tells whether the underlying bars have been rewritten since the list was loaded. So a symbol whose history is corrected keeps the same key, and as long as the entry stays in the map an equal request finds the earlier list. The class offers its collections, a lock object and a settable total, but no operation that drops entries by what they cover.

Engine code could do this by hand, since the collections are public on the nested class. But a correct removal has to take the bars out of Entries, take the node out of Lru and Nodes, and lower RetainedBarCount, all while holding SyncRoot. Missing one leaves a stray recency node or a total that is too high. That bookkeeping belongs next to the fields it concerns, so I put a RemoveOverlapping method on BacktestBarCache. Clearing the whole cache would be simpler, but it throws away good lists for every other symbol. A data version inside the key would also work, yet it changes the positional constructor and probably every place that builds a key.

The question of which keys are affected is about the key, so it goes on the record as Overlaps. It compares symbols with EqualityComparer<Symbol>.Default, the same comparison the record's own equality uses, so the two cannot disagree about what one symbol is. A method on a record takes no part in its equality or hash code, so existing lookups behave as before. Only symbol and dates count: two lists that differ in consolidation signature or session setting are both built from that symbol's bars over those dates, and both have to go.

Take three cached lists: symbol A from 1 January to 31 March with 500 bars, A from 1 June to 30 June with 200, and B from 1 January to 31 March with 300, for a total of 1000. A's bars for 10 to 12 February are then corrected. Today nothing here reacts, and an equal key for the first list still finds its 500 old bars. With the new method, a call for A over 10 to 12 February removes only that first list, returns 1 and leaves the total at 500. The June list starts after the range ends, and B is another symbol.

The ends need a decision, because the key does not say whether EndDate is inclusive. I treat both ends as included. A range that ends exactly on a key's StartDate therefore drops that list. The worst outcome is one unnecessary reload, whereas the opposite choice could leave a stale bar in place. A reversed range is different: the overlap test would then quietly match only keys that span both dates, so I throw an ArgumentException before touching anything.

I walk Entries rather than the recency list, because Entries is where the bars are held. Removing from a Dictionary during enumeration does not invalidate the enumerator on modern .NET, so no temporary key list is needed. The method takes SyncRoot itself, and since that is a plain object used with lock, a caller that already holds it on the same thread can still call in. The total drops by each list's Count, which assumes the code that stores a list adds the same figure; that still has to be checked.

Pending loads stay alone. A load that started before the correction can finish afterwards and probably stores its result, but cancelling or discarding it depends on how the loading code completes, which is a separate decision. The summary says so, so that whoever wires this in knows to deal with it. Nothing calls the method yet, so current backtests get exactly what they get now.

A test should pin the three-list example: the count returned, the total, and that Entries, Lru and Nodes agree afterwards with the survivors in their earlier order. It should also cover a range touching a key only at StartDate or only at EndDate, a symbol with nothing cached returning 0, two keys differing only in ConsolidationSignature both going, and a reversed range throwing with the cache unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the bar-cache plumbing for the backtest engine. Cache keys are value-equal records
  * (strings compare by content), so equal inputs find the same cached bar list. The cache pairs a
- * key-to-bars map with a recency list, a node index and a concurrent table of pending loads. A
- * separate record captures the execution-model inputs.
+ * key-to-bars map with a recency list, a node index and a concurrent table of pending loads, and
+ * can drop what it holds for one symbol over a date range. A separate record captures the
+ * execution-model inputs.
  */
 using WELVORO.Core.Models;
 using WELVORO.Data.Consolidation;
@@ -25,7 +26,16 @@
         AlgorithmDispatchMode      AlgorithmDispatchMode,
         string                     ConsolidationSignature,
         bool                       EnableExtendedHours,
-        string                     MarketScheduleIdentity);
+        string                     MarketScheduleIdentity) {
+        /// <summary>
+        /// True when the key is for the given symbol and its dates meet the given range, both ends
+        /// included.
+        /// </summary>
+        public bool Overlaps(Symbol symbol, DateTime startDate, DateTime endDate) =>
+            EqualityComparer<Symbol>.Default.Equals(Symbol, symbol)
+            && StartDate <= endDate
+            && EndDate >= startDate;
+    }
 
     /// <summary>
     /// Holds cached bar lists and their recency order.
@@ -33,6 +43,7 @@
     private sealed class BacktestBarCache {
         /// <summary>
         /// Entries, Lru and Nodes are non-concurrent collections, unlike InFlight.
+        /// RemoveOverlapping takes this lock itself.
         /// </summary>
         public object                          SyncRoot { get; } = new();
         public Dictionary<BacktestBarCacheKey, List<Bar>> Entries { get; } = new();
@@ -54,6 +65,34 @@
         /// read.
         /// </summary>
         public long RetainedBarCount { get; set; }
+
+        /// <summary>
+        /// Drops every cached list of the symbol whose dates meet the given range, both ends
+        /// included, and returns how many were dropped. Pending loads in InFlight are left alone,
+        /// so one that began earlier can still deliver the bars it read.
+        /// </summary>
+        public int RemoveOverlapping(Symbol symbol, DateTime startDate, DateTime endDate) {
+            if (endDate < startDate) {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(endDate));
+            }
+
+            lock (SyncRoot) {
+                int removed = 0;
+                // Dictionary.Remove does not invalidate a running enumeration.
+                foreach (KeyValuePair<BacktestBarCacheKey, List<Bar>> entry in Entries) {
+                    if (!entry.Key.Overlaps(symbol, startDate, endDate)) {
+                        continue;
+                    }
+                    Entries.Remove(entry.Key);
+                    if (Nodes.Remove(entry.Key, out LinkedListNode<BacktestBarCacheKey>? node)) {
+                        Lru.Remove(node);
+                    }
+                    RetainedBarCount -= entry.Value.Count;
+                    removed++;
+                }
+                return removed;
+            }
+        }
     }
 
     // ─────────────────────────────────────────────  Immutable execution model identity  ─────────────────────────────────────────────
